The option columns `encodingoptions`, `tellreportopts` and `optionflags` can only be read and written as whole numbers. To test, turn on or turn off a single option, each caller has to do its own bit arithmetic, and a small slip there silently wipes or flips the neighbouring options in the configuration row.

Callers should be able to ask a `bcconfig` object whether given bits are set in any of these three columns, and to switch bits on or off while leaving the rest alone. A mask of zero should be refused with an argument exception. The existing properties keep working unchanged.

Today `encodingoptions`, `tellreportopts` and `optionflags` are ordinary `long` properties. The getter hands back the private field, and the setter passes the whole incoming value to `setFieldIfDifferent` with the column name. Nothing in the class knows about anything smaller than the complete number, so a caller interested in one option must read everything, do the arithmetic, and write everything back.

The names say these three are sets of options rather than quantities, and a single `long` holding several options is probably a bit mask. The class defines no meaning for individual bits, and I should not invent any. What I can offer is the part that is the same whatever the bits mean: testing, setting and clearing a mask on a named column without disturbing the others.

The need shows with a small value. Suppose `optionflags` holds 5, which is bits 1 and 4, and a caller wants to turn on bit 2. Assigning `optionflags = 2` is accepted without complaint and leaves 2, so both earlier options are gone. The correct result is 7, and today it depends on the caller remembering to combine with the old value. With the new method, `SetOptionFlags(2)` on 5 computes 5 | 2 and gives 7.

Testing has a quieter trap. With 5 stored and a mask of 6, the expression 5 & 6 is 4, so a caller who compares the result with zero concludes that the options are on, although bit 2 is not. I define the question as "are all of these bits set", which compares the masked value with the mask itself: 4 is not 6, so `HasOptionFlags(6)` is false. A caller who wants "any of them" can ask once per bit, and the method comment states the rule, so nobody has to guess.

Clearing has its own version of the same slip. Toggling with exclusive or works once: 5 ^ 4 is 1. Run again on that 1 it gives 5, and the option is back on. Clearing with the complement of the mask gives 1 the first time and 1 again the second time, so the operation can safely be repeated. Setting is repeatable in the same way, since 7 | 2 is still 7.

I considered one general method that takes a column name and a mask. It would be shorter, but it needs a switch from name to field and has to fail at run time when someone passes `parsefilenum` or `carlarnum`, where bit operations make no sense. Three methods on each of the three columns are repetitive, yet they match the way the class already spells out every column, and a wrong column simply does not compile.

Typed enums for the options would be nicer to read at the call site. I would have to know which bit means what in each column, and these lines do not say. A mask of type `long` leaves room for that later: an enum value can be cast to it, and the methods need not change when somebody does write the enums down.

I also prefer methods to a group of extra boolean properties. Anything that walks the public properties of a data object, such as binding or a serializer, could pick up new properties as if they were data. Methods stay out of that, and since I add no field either, the instance state of this type remains what it is.

The writes should go through the existing property setters rather than straight to the fields. The setter is where `setFieldIfDifferent` is called with the column name, and from its name that call probably skips equal values and records changed ones. By assigning to the property, setting or clearing a mask behaves exactly like a caller assigning the finished number by hand, whatever that method does in detail. Writing to `_optionflags` directly could leave a changed value that is never saved.

A mask of zero needs a decision. Under the "all bits" rule, 5 & 0 equals 0, so a test with zero would answer true for every row, which is the worst possible reply to a constant someone forgot to fill in. Setting or clearing zero would do nothing and hide the same mistake. I let all three operations throw `ArgumentOutOfRangeException` naming `mask`. These are new entry points, so no existing caller can be hit by it, and `System` is already the home of that exception.

Negative masks I leave legal. An `int` constant for the top bit, `1 << 31`, widens to a negative `long`, and refusing it would lock out a valid option. It does carry a subtlety: the widened value has all the upper bits set, so it matches a stored -2147483648 but not a stored 2147483648. How wide the database column is, and which of the two forms a loaded row holds, still has to be checked before anyone uses that bit.

The arithmetic itself belongs in one place. Small private static helpers next to the fields take the current value and the mask and return the answer or the new value, and each of them runs the zero check first. Because the setter is only reached after the helper returns, a refused mask leaves the object untouched. The public methods are then single lines that differ only in the property they use, which makes a mix-up between columns easy to see in review.

Two comments deserve a sentence more. The one at the top describes the class, so it should mention that three columns have this extra access. The one above the private fields explains that the `long` fields start at zero, and it follows directly that a new instance has no option bit set. With the zero mask refused, every test on a fresh object is false, and that is worth recording because it depends on both facts.

A test should pin down, for each of the three columns, that 5 with 2 set becomes 7, that 5 with 4 cleared becomes 1 and stays 1 on a second call, and that a mask of 6 against 5 is reported as not set while a mask of 4 is. It should confirm that the other two columns do not move, since a copied line pointing at the wrong property is the likeliest mistake here. It should also check that zero throws from all three operations and leaves the value as it was, and that a new instance answers false for mask 1.

@@ -4,6 +4,8 @@
  * setFieldIfDifferent, Columns entry, ColumnNames constant and ColumnDefinition. Unlike bcbatch,
  * it declares parsefilenum as the primary column and adds one index on it. The static definition
  * is built once on type initialization and shared by every instance through GetTableDefinition.
+ * The option columns encodingoptions, tellreportopts and optionflags also have Has, Set and Clear
+ * methods that take a bit mask, so callers can work on single options without touching the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,30 @@
 		}
 
 		/// <summary>
+		/// True only when every bit of mask is set in encodingoptions. The mask must not be zero.
+		/// </summary>
+		public bool HasEncodingOptions(long mask)
+		{
+			return hasFlags(encodingoptions, mask);
+		}
+
+		/// <summary>
+		/// Turns on the bits of mask in encodingoptions and keeps all others.
+		/// </summary>
+		public void SetEncodingOptions(long mask)
+		{
+			encodingoptions = addFlags(encodingoptions, mask);
+		}
+
+		/// <summary>
+		/// Turns off the bits of mask in encodingoptions and keeps all others.
+		/// </summary>
+		public void ClearEncodingOptions(long mask)
+		{
+			encodingoptions = removeFlags(encodingoptions, mask);
+		}
+
+		/// <summary>
 		/// The only string property. Its column is Character of length 255, and its field starts at
 		/// Default.ONBASE_DEFAULT_STRING rather than null.
 		/// </summary>
@@ -66,12 +92,60 @@
 			set { setFieldIfDifferent<long>(ref _tellreportopts, value, ColumnNames.TELLREPORTOPTS); }
 		}
 
+		/// <summary>
+		/// True only when every bit of mask is set in tellreportopts. The mask must not be zero.
+		/// </summary>
+		public bool HasTellReportOpts(long mask)
+		{
+			return hasFlags(tellreportopts, mask);
+		}
+
+		/// <summary>
+		/// Turns on the bits of mask in tellreportopts and keeps all others.
+		/// </summary>
+		public void SetTellReportOpts(long mask)
+		{
+			tellreportopts = addFlags(tellreportopts, mask);
+		}
+
+		/// <summary>
+		/// Turns off the bits of mask in tellreportopts and keeps all others.
+		/// </summary>
+		public void ClearTellReportOpts(long mask)
+		{
+			tellreportopts = removeFlags(tellreportopts, mask);
+		}
+
 		public long optionflags
 		{
 			get { return _optionflags; }
 			set { setFieldIfDifferent<long>(ref _optionflags, value, ColumnNames.OPTIONFLAGS); }
 		}
 
+		/// <summary>
+		/// True only when every bit of mask is set in optionflags. The mask must not be zero.
+		/// </summary>
+		public bool HasOptionFlags(long mask)
+		{
+			return hasFlags(optionflags, mask);
+		}
+
+		/// <summary>
+		/// Turns on the bits of mask in optionflags and keeps all others.
+		/// </summary>
+		public void SetOptionFlags(long mask)
+		{
+			optionflags = addFlags(optionflags, mask);
+		}
+
+		/// <summary>
+		/// Turns off the bits of mask in optionflags and keeps all others.
+		/// </summary>
+		public void ClearOptionFlags(long mask)
+		{
+			optionflags = removeFlags(optionflags, mask);
+		}
+
 		public long confidence1
 		{
 			get { return _confidence1; }
@@ -86,7 +160,8 @@
 
 		/// <summary>
 		/// The seven long fields start at zero, so a new instance has parsefilenum 0, its primary
-		/// column value, until it is set or mapped.
+		/// column value, until it is set or mapped. For the same reason the Has methods of the
+		/// option columns return false for every mask they accept on a new instance.
 		/// </summary>
 		private long _parsefilenum;
 		private long _encodingoptions;
@@ -96,6 +171,39 @@
 		private long _confidence1;
 		private long _carlarnum;
 		private string _tellerreportpath = Default.ONBASE_DEFAULT_STRING;
+
+		/// <summary>
+		/// Compares with the mask rather than with zero, so a partial match is not a match.
+		/// </summary>
+		private static bool hasFlags(long value, long mask)
+		{
+			checkMask(mask);
+			return (value & mask) == mask;
+		}
+
+		private static long addFlags(long value, long mask)
+		{
+			checkMask(mask);
+			return value | mask;
+		}
+
+		private static long removeFlags(long value, long mask)
+		{
+			checkMask(mask);
+			return value & ~mask;
+		}
+
+		/// <summary>
+		/// A zero mask selects no option, and hasFlags would answer true for it on any value.
+		/// Negative masks are allowed, because the top bit of an int widens to a negative long.
+		/// </summary>
+		private static void checkMask(long mask)
+		{
+			if (mask == 0)
+			{
+				throw new ArgumentOutOfRangeException("mask", "The mask must contain at least one bit.");
+			}
+		}
 		#endregion
 
 		/// <summary>
